The no-coins prompt mixes up fingers when more than one touch is on screen. A finger that starts off the buttons can still fire Yes or No if a different finger started on that button. A second finger touching empty space also quietly cancels the first finger's press. A button should act only when the same finger both starts and ends the touch on it. Cancelled touches should never act.

Today the prompt remembers a single `_buttonBeganPressed` for all touches together. `OnPointerBegan` sets it to null and then, if the raycast hits something on `_layer`, stores the hit object. `OnPointerEnded` raycasts again and acts when the hit object equals that field. Nothing records which finger the press belongs to. Every Began from any finger overwrites the field, and every Ended from any finger is compared against it. `leerTouch` also ignores `TouchPhase.Canceled`.

Two examples show the problem. First case: finger 0 begins on empty space, so the field becomes null. Finger 1 then begins on `_BtnYes`, so the field becomes `_BtnYes`. Finger 0 slides over Yes and lifts. The raycast hits `_BtnYes`, the comparison succeeds, and `Yes()` loads the in-game scene even though that finger never started on the button. Second case: finger 1 is holding Yes and finger 0 taps the background. That clears the field, so finger 1's release on Yes does nothing. Both results contradict the rule in the existing comment, that a button needs the same object at touch start and end.

I want to keep the single-press model. The prompt has only two buttons, and one press at a time is enough. I will add a `_fingerBeganPressed` id next to the object, with -1 meaning no press. Unity finger ids are non-negative, so -1 cannot clash. A Began that hits a button records both the object and `touch.fingerId`. A Began that misses no longer wipes another finger's press. It only clears the stored press when it comes from the finger that already holds it, which keeps the old guard against a leftover press. `OnPointerEnded` returns at once for any other finger. For the owning finger, it takes the stored object into a local and clears the state before raycasting, so that a press ends exactly once whether or not it lands on the button. A new `OnPointerCanceled`, called from `leerTouch`, drops the press when its finger is cancelled. I considered a dictionary keyed by finger id. It would allow several simultaneous presses, but this prompt gains nothing from that, and it would need an extra import.

With the new lines, the first example goes differently. Finger 0 ends with id 0, which does not match the stored 1, so nothing fires. In the second example, finger 0's missed Began leaves finger 1's press intact, and finger 1's release on `_BtnYes` calls `Yes()`. With a single finger, everything behaves as before: begin and end on No destroys the prompt, and dragging off cancels. If a second finger begins on the other button, it takes over the press. That is most-recent-wins, which matches the old overwrite. The Escape path, `Yes` and `No` stay unchanged.

The private pointer handlers gain a finger parameter. Nothing outside uses them, because other GUIs only look the prompt up by name or instantiate it. A test should cover the cross-finger cases above, a cancelled finger releasing nothing, and a same-finger tap still triggering.

@@ -22,6 +22,7 @@
 	
 	private Camera _camera;
 	private GameObject _buttonBeganPressed; 
+	private int _fingerBeganPressed = -1;
 
 	
 	void Start () {
@@ -77,31 +78,59 @@
 	
 			if(touch.phase  ==  TouchPhase.Ended)
 			{
-				OnPointerEnded(pos);
+				OnPointerEnded(pos, touch.fingerId);
 			}
 			if(touch.phase  ==  TouchPhase.Began)
 			{
-				OnPointerBegan(pos);
+				OnPointerBegan(pos, touch.fingerId);
+			}
+			if(touch.phase  ==  TouchPhase.Canceled)
+			{
+				OnPointerCanceled(touch.fingerId);
 			}
 		
 		}
 	}
-	void OnPointerBegan(Vector3 position)
+	void OnPointerBegan(Vector3 position, int fingerId)
 	{
 		RaycastHit _hit = new RaycastHit();
-		// Cleared first so that a touch starting off every button cannot fire one left over from
-		// an earlier touch.
-		_buttonBeganPressed = null;
+		// A new touch from the finger holding the press clears it, so a touch starting off every
+		// button cannot fire one left over from an earlier touch of that finger.
+		if(fingerId==_fingerBeganPressed)
+		{
+			_buttonBeganPressed = null;
+			_fingerBeganPressed = -1;
+		}
 		
 		// Only colliders in _layer and within 20 units of the camera count as hits.
 		if(Physics.Raycast(_camera.ScreenPointToRay(position), out _hit, 20, _layer.value))
 		{
 			_buttonBeganPressed=_hit.transform.gameObject;
+			_fingerBeganPressed=fingerId;
 		}
 	}
 	
-	void OnPointerEnded(Vector3 position)
+	void OnPointerCanceled(int fingerId)
 	{
+		// A cancelled touch can never complete its press.
+		if(fingerId==_fingerBeganPressed)
+		{
+			_buttonBeganPressed = null;
+			_fingerBeganPressed = -1;
+		}
+	}
+	
+	void OnPointerEnded(Vector3 position, int fingerId)
+	{
+		// Only the finger that began the press can complete it, and the press ends with it.
+		if(fingerId!=_fingerBeganPressed)
+		{
+			return;
+		}
+		GameObject buttonBeganPressed=_buttonBeganPressed;
+		_buttonBeganPressed = null;
+		_fingerBeganPressed = -1;
+		
 		RaycastHit _hit = new RaycastHit();
 		
 	
@@ -110,7 +139,7 @@
 			GameObject _buttonPressed = _hit.transform.gameObject;
 			
 			// Needs the same object at touch start and end, so dragging off a button cancels it.
-			if(_buttonPressed==_buttonBeganPressed)
+			if(_buttonPressed==buttonBeganPressed)
 			{
 				if(_buttonPressed==_BtnNo)
 				{
